When the chosen From version fails to install, the session moves on to the next version that installs. If the user then reports the regression in that first tested version, the tool still announces "Regression found". No good version has been confirmed at that point. The user should instead be told that there is no good baseline.

The bisection treats `currentVersion` as the last known good version and `endVersion` as the first known bad one. If the From version fails to install, the earlier loop drops it from `_selectableFirefoxVersions` and advances `currentVersion` to the next installable version. The first version the user actually tests is then that later one. The Yes branch only guards against a regression in the first test by comparing `nextVersion` with `selectedStartVersion`. That comparison can no longer match once the From version has been skipped.

Take From 5.0, which fails to install, and 6.0, which installs. The user answers Yes for 6.0. Today the guard does not fire because 6.0 is not 5.0. The code then sets `endVersion` to 6.0 and calls `Middle` with 6.0 as both bounds. That probably returns Null or 6.0 itself, so the loop breaks and the user is told the regression is at 6.0. No good version was ever seen, so that result is wrong. With the fix, the guard compares against the first version that really installed. The answer Yes at 6.0 ends the session with a message saying that 5.0 could not be installed and that 6.0 already shows the regression.

I record `currentVersion` right after the install loop as the baseline and use it in the Yes guard. I considered making the install loop abort whenever the From version fails. That would throw away the deliberate skip-forward behaviour, which is useful when only an old build is broken. When no install failed, the baseline equals `selectedStartVersion`, so the comparison and the existing message are unchanged. I branch on that case so the original text stays exactly as it is, and only the skipped case gets a new message naming both versions.

The No branch check against `selectedEndVersion` is unaffected, because the install loop never skips past the To version; it returns once the To version itself fails. A form test should cover two cases. First, when the From version fails to install and the user answers Yes for the next version, no result message appears. Second, with normal installs, answering Yes on the From version still shows the original message.

@@ -132,6 +132,9 @@
                     installFolder = await provider.InstallAsync(currentVersion, progress);
                 }
 
+                // The first version that actually installed is the baseline every later answer is
+                // measured against; it is the From version unless that one failed to install.
+                var firstTestedVersion = currentVersion;
                 FirefoxVersion result = FirefoxVersion.Null;
                 var nextVersion = currentVersion;
                 while (true)
@@ -150,10 +153,14 @@
                         // this version has the regression - remove this and above from consideration for next middle
 
                         // first though, check the slections the use made where valid.
-                        if (nextVersion.Equals(selectedStartVersion))
-                        {
-                            // yikes, the first version the user selected has the regression! try another version.
-                            MessageBox.Show(this, string.Format("Your selected From version {0} already contains the regression. Please pick an earlier From version.", selectedStartVersion.VersionName));
+                        if (nextVersion.Equals(firstTestedVersion))
+                        {
+                            // yikes, the first version tested has the regression, so there is no known good
+                            // version to bisect from. try another version.
+                            if (firstTestedVersion.Equals(selectedStartVersion))
+                                MessageBox.Show(this, string.Format("Your selected From version {0} already contains the regression. Please pick an earlier From version.", selectedStartVersion.VersionName));
+                            else
+                                MessageBox.Show(this, string.Format("Your selected From version {0} could not be installed and the first version that could, {1}, already contains the regression. Please pick an earlier From version.", selectedStartVersion.VersionName, firstTestedVersion.VersionName));
                             return;
                         }
 
